Reading a stored differential pair setting always produces a brand-new design object, with brand-new layer entries. Code that wants to put stored values back into a setting already in use has to swap the object out, and whatever still holds the old one keeps stale gaps, tolerances and layer values. We want a way to load stored values into an existing setting, keeping that object, and keeping its layer entries wherever the same layer is still present. Stored history that cannot be read must not leave the setting half updated. Existing reads must return what they return today.

The read direction of this converter has a single shape today. For a schema object that is not null it runs one object initializer on a new DifferentialPairSetting, wraps the layer entries and the gap history in new RaiseEventList instances, copies the remaining fields and returns the result. Every layer entry also passes through a Convert overload that builds a new DifferentialPairSettingLayerSetting.

That is right for opening a design, where nothing exists beforehand. It is awkward when a setting is already in use and only its values should go back to what is stored. The caller receives a second object and has to find every place that points at the first one. Any place it misses goes on showing the old Gap, Tolerance and Name, and nothing signals the mismatch. The collections being RaiseEventList instances suggests that parts of the program probably do hold on to these objects and watch them.

Copying the fields at the call site is the obvious workaround, but it would repeat the list of ten properties that this converter already owns. A property added later would then have to be remembered in two places, and forgetting one gives a silent partial restore. So I want the field list to exist once in the read direction and to serve both the new object and the existing one.

I add a public ApplyTo that takes the schema and a target setting. Both it and the reading Convert go through a private Fill, which does the assignments. Convert creates the setting, hands it to Fill with an empty sequence of reusable layer entries, and returns it. ApplyTo hands over the layer entries the target currently has. I pass those entries explicitly instead of letting Fill look at the target, because a freshly constructed setting could conceivably start with entries of its own, and Convert should keep building every entry anew as it does now.

I choose a separate name over another Convert overload. The callers I know of ask only for a returned object, and one of them passes the Convert method group straight to Select. A differently named method cannot take part in that overload resolution, so those calls keep binding as they do. A void method called ApplyTo also says plainly that the target is changed, which a third meaning of Convert would hide.

Layer entries need more thought than the scalar fields. Matching by position would be simpler, but if the stored list has a different order, an entry held by someone for one layer would suddenly describe another. Layer is the only field of the entry that identifies it, so I match on that. Each stored entry is first converted through the existing overload, and its Layer is then compared with the Layer of the reusable entries through object.Equals. Comparing two converted entries means both sides have the same declared type, and I need no assumption about what that type is.

When a match is found, DefaultGap and ViaGap are copied onto the existing entry, and that entry goes into the result. Layer is already equal, so it needs no assignment. When there is no match, the freshly converted entry is used. The result follows the stored order, and existing entries whose layer is no longer stored simply do not appear in it. A matched entry is taken out of the reusable list, so two stored entries for the same layer can never end up as the same object twice; the second takes another existing duplicate if there is one, or stays new.

Suppose a setting in use has Gap 100 and one entry for some layer X with DefaultGap 100 and ViaGap 200, and the schema holds Gap 150 and entries for X with 150 and 250 and for another layer Y with 120 and 220. Under the present lines the read returns a separate setting with Gap 150 and two new entries, while the one in use stays at 100 with 100 and 200. With ApplyTo the setting in use itself has Gap 150, its X entry is the same object now holding 150 and 250, and a new entry for Y follows. Convert on that schema still returns a separate setting with two new entries.

Order matters once an existing object is being changed. The present read constructs the history list directly from item.GapHistory, so a missing history probably throws there, depending on what the RaiseEventList constructor does. With a new object that loses nothing, but on a live setting it could leave some fields old and some new. Fill therefore builds the history list first, then the layers, which is the step that touches existing entries, and only then assigns properties. The assignments keep the order of the initializer, in case a setter reacts to another property.

Null cases stay close to the present ones. A schema without LayerSetting yields an empty list, and a null stored entry still comes through as null, because the layer overload returns null for it and no match is attempted. Null entries on the target are skipped as reuse candidates, and a target without a layer list counts as having none. ApplyTo documents that neither argument may be null; a null one fails with a null reference before any value is written.

One limit is deliberate: the two collections on the target are replaced, not emptied and refilled. The only things I see this code rely on are constructing a RaiseEventList from a sequence and enumerating the model's lists, and I do not want to guess which events a bulk refill would raise. Someone who holds the list itself must fetch it again from the setting, so the comment on ApplyTo says so. It also remains to be checked that the setters tolerate assignment after construction, which is very likely for a model that gets edited.

A test should pin down that ApplyTo keeps the setting and the matching entry by reference, follows stored order, drops layers that are gone and gives distinct objects for duplicate layers. Another should apply a schema with a missing history and, if that throws, confirm that the target and its entries are unchanged. A last one should read the same schema twice with Convert and confirm that neither the settings nor their entries are shared.

@@ -3,8 +3,10 @@
  * model and its MessagePack schema form, in both directions. The public Convert overloads handle
  * the whole setting and pass each layer entry to a private overload that the compiler picks by
  * parameter type. Writing stamps Version 1 on every schema object. Reading copies the fields back
- * and wraps the collections in RaiseEventList instances.
+ * and wraps the collections in RaiseEventList instances. ApplyTo reads into a setting that already
+ * exists, keeping that object and those of its layer entries whose Layer is still stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -63,6 +65,9 @@
         };
     }
 
+    /// <summary>
+    /// Reads the schema into a new setting. ApplyTo refreshes one that is already in use.
+    /// </summary>
     public DifferentialPairSetting Convert(MessagePackSerializeSchemaDifferentialPairSetting item)
     {
         if (item == null)
@@ -70,19 +75,19 @@
             return null;
         }
 
-        return new DifferentialPairSetting()
-        {
-            LayerSetting = new RaiseEventList<DifferentialPairSettingLayerSetting>(item.LayerSetting?.Select(this.Convert) ?? Enumerable.Empty<DifferentialPairSettingLayerSetting>()),
-            Gap = item.Gap,
-            IsAutoGap = item.IsAutoGap,
-            GapHistory = new RaiseEventList<long>(item.GapHistory),
-            ViaAutoSpacing = item.ViaAutoSpacing,
-            EnableDefaultLength = item.EnableDefaultLength,
-            EnableLengthCheck = item.EnableLengthCheck,
-            DefaultLength = item.DefaultLength,
-            Tolerance = item.Tolerance,
-            Name = item.Name,
-        };
+        DifferentialPairSetting setting = new DifferentialPairSetting();
+        this.Fill(item, setting, Enumerable.Empty<DifferentialPairSettingLayerSetting>());
+        return setting;
+    }
+
+    /// <summary>
+    /// Reads the schema into an existing setting. The target and its layer entries for layers that
+    /// are still stored remain the same objects; the LayerSetting and GapHistory lists themselves
+    /// are replaced. Neither argument may be null.
+    /// </summary>
+    public void ApplyTo(MessagePackSerializeSchemaDifferentialPairSetting item, DifferentialPairSetting target)
+    {
+        this.Fill(item, target, target.LayerSetting ?? Enumerable.Empty<DifferentialPairSettingLayerSetting>());
     }
 
     /// <summary>
@@ -103,4 +108,50 @@
             Layer = a.Layer,
         };
     }
+
+    private void Fill(MessagePackSerializeSchemaDifferentialPairSetting item, DifferentialPairSetting target, IEnumerable<DifferentialPairSettingLayerSetting> existingLayers)
+    {
+        // The gap history is built first: if it cannot be read, the target and its layer entries
+        // are still untouched.
+        var gapHistory = new RaiseEventList<long>(item.GapHistory);
+        var layerSetting = new RaiseEventList<DifferentialPairSettingLayerSetting>(this.RestoreLayers(item.LayerSetting ?? Enumerable.Empty<MessagePackSerializeSchemaDifferentialPairSettingLayerSetting>(), existingLayers));
+
+        target.LayerSetting = layerSetting;
+        target.Gap = item.Gap;
+        target.IsAutoGap = item.IsAutoGap;
+        target.GapHistory = gapHistory;
+        target.ViaAutoSpacing = item.ViaAutoSpacing;
+        target.EnableDefaultLength = item.EnableDefaultLength;
+        target.EnableLengthCheck = item.EnableLengthCheck;
+        target.DefaultLength = item.DefaultLength;
+        target.Tolerance = item.Tolerance;
+        target.Name = item.Name;
+    }
+
+    /// <summary>
+    /// Returns the layer entries in stored order. An existing entry with the same Layer is updated
+    /// and reused, at most once; every other entry is new.
+    /// </summary>
+    private IEnumerable<DifferentialPairSettingLayerSetting> RestoreLayers(IEnumerable<MessagePackSerializeSchemaDifferentialPairSettingLayerSetting> layers, IEnumerable<DifferentialPairSettingLayerSetting> existingLayers)
+    {
+        var reusable = existingLayers.Where(e => e != null).ToList();
+        var result = new List<DifferentialPairSettingLayerSetting>();
+        foreach (var layer in layers)
+        {
+            var entry = this.Convert(layer);
+            int index = entry == null ? -1 : reusable.FindIndex(e => object.Equals(e.Layer, entry.Layer));
+            if (index >= 0)
+            {
+                var kept = reusable[index];
+                reusable.RemoveAt(index);
+                kept.DefaultGap = entry.DefaultGap;
+                kept.ViaGap = entry.ViaGap;
+                entry = kept;
+            }
+
+            result.Add(entry);
+        }
+
+        return result;
+    }
 }
